The captcha step of e-bill login setup cannot be completed. Arriving at the step never creates the answer field, so the user has nothing to type into, and tapping Next requests an authorization and then crashes while the login request is being built.

Arriving at the step should present an empty captcha field that is ready for input, and Next should submit what was typed there. An answer that is blank or not exactly five characters long should send nothing, neither an authorization nor a login request, because the biller cannot accept it.

The step has the pieces it needs, but they are not connected. DisplayCaptcha builds the field and assigns it to CaptchaInput, and OnValuesChanges subscribes to that field. Both are private, and nothing calls either of them. ApplyQueryAttributes, which is the navigation entry point, only passes the query to ApplyQueryBase, and its comment even says that nothing else is set up there. So _captchaInput is still null when the user reaches the screen.

The comment on _captchaInput already describes the result: the Next command reads Id and Content directly, so a missing field means a NullReferenceException while the request is built. The order makes it worse. Merchant_Authorize is the first thing the command awaits, so a tap uses up an authorization before it fails. If the authorization itself is refused, the user gets the plain failure instead, which hides the real cause.

The natural place for the repair is ApplyQueryAttributes. It can call ApplyQueryBase as today, then DisplayCaptcha, then OnValuesChanges. The last two must run in that order, because OnValuesChanges dereferences _captchaInput to subscribe. I considered the constructor, but the field belongs to one visit to the step, and a constructor runs only once per instance. The app registers this view model in its container, and whether that registration hands out a shared instance still has to be checked. Building the field on each navigation works either way.

Rebuilding on every navigation also means that an answer typed earlier is dropped when the step is entered again. I think that is correct, since a captcha answer goes with one image and the user will probably be looking at a new one. OnValuesChanges subscribes to the current object only, so it has to run again after each rebuild, and calling the two methods as a pair ensures that. The replaced field keeps its old subscription, but that is harmless once the view has moved to the new object.

Creating the field exposes a second gap. Its Content starts as string.Empty, and the command performs no check before authorizing. With only the set-up repaired, an immediate tap would no longer crash, but it would request an authorization and then post an empty captcha. The field does declare that it is required and has an exact length of 5, and the comment beside those rules claims that they decide when Next is allowed, yet NextCommand is created from an execute delegate alone. I therefore want the command to check the answer first and return before Merchant_Authorize when it is incomplete.

Passing a can-execute condition to GetRelayCommand would be neater, because the button could then be disabled. Whether that helper accepts one has to be checked, so I keep the check inside the delegate, where it holds however the command is triggered. The cost is that the button may still look enabled while a tap does nothing; the validators on the field are probably what tells the user why. The required length moves into one constant, CaptchaLength, so the validator and the check in the command cannot drift apart.

Some inputs show the difference. Today, typing "ab12c" is impossible because no field exists, and a tap with a valid authorization ends in the exception. Afterwards, "ab12c" has five characters, passes the check and goes on to the authorization. "ab1" has three characters, so the command returns without any call, and so does the initial empty string. Five spaces have the right length but are rejected as blank, which matches the intent of a required field. A field that is still null also counts as incomplete, so a tap before navigation has finished cannot crash.

A test should call ApplyQueryAttributes, then execute NextCommand with an untouched field and confirm that no authorization is requested. It should repeat that with four and six characters, then confirm that five characters lead to one authorization and a credential named "captchaCode" holding the typed text. Calling ApplyQueryAttributes a second time should leave an empty field. The comments that describe the missing set-up and the authorization on every tap become false, so they have to change too.

@@ -4,8 +4,9 @@
  * outcome or, when the biller replies InformationRequired, hands that reply and the same token to
  * _ReceivedStatusResponse. That method builds a status request from the stored EBill, answers a
  * security challenge with the collected answers, and calls itself again while more information is
- * required. DisplayCaptcha builds the answer field and OnValuesChanges hooks its edits to the Next
- * command, so the field must exist before the subscription is made.
+ * required. ApplyQueryAttributes calls DisplayCaptcha to build the answer field and then
+ * OnValuesChanges to hook its edits to the Next command, so the field exists before the subscription
+ * is made. While the answer is incomplete, the Next command sends nothing.
  */
 #nullable enable
 using System;
@@ -36,13 +37,18 @@
         private ImageSource _captchaSource;
 
         /// <summary>
-        /// Holds the answer field. The Next command reads its Id and Content directly, so it must
-        /// be assigned before that command runs, or building the request throws a
-        /// NullReferenceException.
+        /// Holds the answer field. ApplyQueryAttributes assigns a new one on every navigation to this
+        /// step, and the Next command returns early while it is missing or incomplete.
         /// </summary>
         private InputValidatableObservableModel<string> _captchaInput;
 
         private ICommand _nextCommand;
+
+        /// <summary>
+        /// Number of characters in a captcha answer, shared by the field's validator and the check
+        /// in the Next command.
+        /// </summary>
+        private const int CaptchaLength = 5;
         
         #endregion
 
@@ -94,8 +100,13 @@
             // challenge or show the result.
             NextCommand = GetRelayCommand(async () => await UpdateIndicator(async () =>
             {
-                // A new authorization is requested on every tap. If it fails, a plain failure is
-                // reported and no login request is sent.
+                // An incomplete answer cannot be accepted by the biller, so the tap ends here
+                // before an authorization is spent on it.
+                if (!HasCompleteAnswer())
+                    return;
+
+                // A new authorization is requested on every tap with a complete answer. If it
+                // fails, a plain failure is reported and no login request is sent.
                 var authorizeResponse = await Merchant_Authorize<object>();
                 if (!authorizeResponse.IsValid)
                 {
@@ -151,22 +162,35 @@
             #endregion
         }
         /// <summary>
-        /// Navigation entry point: the query values are handled by the base class, and nothing else
-        /// is set up here.
+        /// Navigation entry point: the query values are handled by the base class, then an empty
+        /// answer field is built for this visit.
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
             ApplyQueryBase(query);
+
+            // The subscription is made on the field itself, so the field has to be built first.
+            DisplayCaptcha();
+            OnValuesChanges();
         }
         
         #endregion
         #region Private Methods
+        /// <summary>
+        /// True when the field exists and its answer is not blank and has the exact captcha length.
+        /// </summary>
+        private bool HasCompleteAnswer()
+        {
+            var answer = _captchaInput?.Content;
+            return !string.IsNullOrWhiteSpace(answer) && answer!.Length == CaptchaLength;
+        }
         private void DisplayCaptcha()
         {
-            // Required and exactly five characters long; those rules decide when Next is allowed.
+            // Required and exactly CaptchaLength characters long; HasCompleteAnswer applies the
+            // same rules when Next is tapped.
             CaptchaInput =  new InputValidatableObservableModel<string>(Validators.Compose(
                     required: Validators.Required(),
-                    length: Validators.Lengths.ExactLength(5)))
+                    length: Validators.Lengths.ExactLength(CaptchaLength)))
             {
                 // This Id is the name sent with the answer, so changing it changes what the biller
                 // receives.
